The audit note written for a patient file update does not reliably say what the update changed. It is rebuilt afterwards from history entries whose timestamp equals the file's last update time. So an update that changes nothing is logged with the components of the previous update instead of "NoChanges". The audit trail for clinical files should record what each request actually changed. That includes saying NoChanges when nothing was touched. The summary format and every other result of the command should stay as they are today.

Today the audit target comes entirely from the response DTO. `ResolveTarget` takes `response.Value.History` and keeps the entries whose `ChangedAt` equals `response.Value.LastUpdatedAt`. It projects their `ComponentCode`, removes duplicates, and joins them into `ProfileId=...;Changed=...`. An empty result becomes `ProfileId=...;NoChanges`. The approach rests on one assumption: the entries stamped with the last update time were written by this request.

That assumption fails in the case the handler itself singles out. When `ApplyChanges` reports no changes, the handler skips `UpdateAsync`. The aggregate then probably keeps its old `LastUpdatedAt`, and its history keeps the entries from the previous real update, which carry exactly that timestamp.

Take a file whose history is (T1, X), (T2, Y), (T2, Z) and whose LastUpdatedAt is T2. An operator saves the detail view without changing anything, so `ApplyChanges` returns an empty list. The current lines produce `Changed=Y,Z`, and the audit log claims this operator changed Y and Z. It should say `NoChanges`.

The same weakness shows up when two updates share a timestamp, because the entries of both get merged. It also shows up if the history is ever trimmed or rewritten. The root cause is that `ResolveTarget` sees only the resulting file. It never learns what this particular request did.

The handler does know. `updateResult.Value.Count` tells it whether anything changed, and it holds the file both before and after the changes. So the handler should record the outcome, and the audit should read that record.

`ResolveTarget` receives only the response, and the DTO type lives elsewhere. I don't want to widen a shared DTO for an audit concern, so the record goes on the command itself. I add a non-positional property on the record with a public getter and an internal setter, holding the changed component codes as strings. Only code in this assembly can set it. The presentation and remote-access callers build the command with the same three positional arguments as before, and they keep working unchanged.

I considered returning something richer from the handler. That would change the `ErrorOr<PatientFileDto>` contract that the generated mediator dispatch and both callers depend on, so it is out. I also considered reading `updateResult.Value` directly. Its element type is defined elsewhere, and I cannot be sure it exposes a component code.

The DTO history entries do expose `ComponentCode`, which the current code already reads. So the handler derives the applied codes from the history instead. It takes the history length before `ApplyChanges`, and afterwards takes the entries past that length. This probably holds because `ApplyChanges` appends history entries ("logging storico incluso"), but whether the history is strictly append-only still has to be checked.

The length has to be taken before `ApplyChanges` runs, not read from `currentDto` afterwards. The mapper may hand out the aggregate's own collection rather than a copy, and in that case the "before" DTO would already show the new entries. If the history did not grow even though changes were reported, the helper returns null. That happens if it is trimmed or replaced. `ResolveTarget` then falls back to the existing timestamp heuristic. In that case the heuristic is right anyway, because a real change moves `LastUpdatedAt`.

The codes are stringified with interpolation, after `Distinct` has run on the original values. Interpolation works whether `ComponentCode` is a string, an enum or a nullable value, and a null becomes empty text. That matches what `string.Join` did with the raw values, so the joined output keeps the same text and order.

When `updateResult.Value.Count` is zero, the handler records an empty list instead of computing anything. An empty list turns into `NoChanges` no matter what the history holds. This fixes the main case without depending on the history assumption at all.

The record is written only once the request succeeds, after the persist step and immediately before returning. On any error path it stays null, and `ResolveTarget` returns null for error responses anyway. The handler also clears the property at the very start of `Handle`. A command instance that is sent again, or copied with `with`, would otherwise carry a stale outcome into a failed run, though `ResolveTarget` returns null for an error response before reading it.

`ResolveTarget` now prefers the recorded codes and otherwise calls a private static helper with the old heuristic, unchanged. I keep its worked example in the comment and add a note that it is only a fallback and why. The header comment and the handler's closing comment both say that `ResolveTarget` reads History and LastUpdatedAt, and I reword them so they stay true. A side effect worth stating: because the new property is part of the record, it takes part in the record's equality and `ToString`. The property stays null until the handler has finished, so two freshly built commands with the same arguments still compare equal.

Back to the example. Under the new lines, the no-op save of that file records an empty list and the note reads `ProfileId=...;NoChanges`. If the same file is then updated to change X, the history grows from three to four entries and the appended entry is X, so the note reads `Changed=X`. The old heuristic would also have said X here.

Tests should pin down four things. A no-op update over history stamped at LastUpdatedAt yields NoChanges. A real update reports only the appended components, without duplicates. A failed update, such as a NotFound or a persist error, leaves the property null, and the resolved target is null. Reusing a command instance after a successful run does not leak the earlier codes into a failing second run. Finally, ResolveTarget on a command whose property was never set should produce exactly the summary the current code produces.

@@ -3,8 +3,9 @@
  * when something changed. The handler checks, in order, that the module is enabled, that an
  * operator is authenticated, and that the patient id and file id are valid. It then loads the
  * file, confirms it belongs to the requested patient, and lets ApplyChanges record the edits under
- * the current operator. ResolveTarget builds the audit summary from the history in the returned
- * DTO.
+ * the current operator. The handler also records on the command which components this request
+ * actually changed, and ResolveTarget builds the audit summary from that record. Only when the
+ * record is missing does ResolveTarget fall back to the history in the returned DTO.
  */
 using ErrorOr;
 using Lorrenix.Application.Operators;
@@ -33,6 +34,12 @@
     /// <summary>Azione auditata.</summary>
     public AuditActionType Action => AuditActionType.PatientFileUpdated;
 
+    /// <summary>
+    /// Codici dei componenti effettivamente modificati da questa richiesta, registrati dall'handler
+    /// dopo un'elaborazione riuscita. Vale null finché l'handler non ha completato l'aggiornamento.
+    /// </summary>
+    public IReadOnlyList<string>? AppliedComponentCodes { get; internal set; }
+
     /// <summary>Risolve il target dell'audit.</summary>
     public AuditTarget? ResolveTarget(ErrorOr<PatientFileDto> response)
     {
@@ -41,21 +48,34 @@
         if (!Ulid.TryParse(PatientCustomerId, out var ulid))
             return null;
 
-        // History entries whose ChangedAt exactly equals LastUpdatedAt are taken to be those
-        // written by the latest update. Example: entries (T1, X), (T2, Y), (T2, Z), (T2, Y) with
-        // LastUpdatedAt T2 give Changed=Y,Z after Distinct.
-        var changed = response.Value.History
-            .Where(h => h.ChangedAt == response.Value.LastUpdatedAt)
-            .Select(h => h.ComponentCode)
-            .Distinct()
-            .ToList();
-        // When no entry matches, the note says NoChanges instead of carrying an empty Changed
+        // The handler records the components this request changed. That record is exact: a
+        // request that changed nothing gives an empty list, even when the file still carries
+        // history entries stamped with LastUpdatedAt by an earlier update.
+        var changed = AppliedComponentCodes ?? InferChangedFromHistory(response.Value);
+        // When no component changed, the note says NoChanges instead of carrying an empty Changed
         // list.
         var summary = changed.Count == 0
             ? $"ProfileId={ProfileId};NoChanges"
             : $"ProfileId={ProfileId};Changed={string.Join(',', changed)}";
 
         return new AuditTarget(new CustomerId(ulid), RelatedEntityType: "PatientClinicalProfile", Notes: summary);
+    }
+
+    /// <summary>
+    /// Ricostruisce i componenti modificati dallo storico quando l'handler non li ha registrati.
+    /// </summary>
+    private static IReadOnlyList<string> InferChangedFromHistory(PatientFileDto file)
+    {
+        // History entries whose ChangedAt exactly equals LastUpdatedAt are taken to be those
+        // written by the latest update. Example: entries (T1, X), (T2, Y), (T2, Z), (T2, Y) with
+        // LastUpdatedAt T2 give Changed=Y,Z after Distinct. This is only a fallback: after an
+        // update that changes nothing it still reports the components of the previous update.
+        return file.History
+            .Where(h => h.ChangedAt == file.LastUpdatedAt)
+            .Select(h => h.ComponentCode)
+            .Distinct()
+            .Select(code => $"{code}")
+            .ToList();
     }
 
     /// <inheritdoc />
@@ -81,6 +101,9 @@
         UpdatePatientFileCommand request,
         CancellationToken cancellationToken)
     {
+        // A command instance that is sent again must not carry the outcome of an earlier run.
+        request.AppliedComponentCodes = null;
+
         if (!_modules.IsEnabled(LorrenixModule.PatientFiles))
         {
             return Error.Forbidden(
@@ -137,6 +160,10 @@
                 code: "PatientFiles.NotFound",
                 description: "Cartella clinica non trovata per il paziente indicato.");
         }
+
+        // The history length is taken before ApplyChanges, in case the DTO shares the aggregate's
+        // history collection instead of copying it.
+        var historyCountBefore = currentDto.History.Count();
 
         // Applicazione delle modifiche (logging storico incluso)
         var updateResult = profile.ApplyChanges(
@@ -163,8 +190,38 @@
         }
 
         // The response is mapped from the in-memory profile and is not reloaded. It shows the
-        // applied changes even when nothing needed saving, and ResolveTarget reads its History and
-        // LastUpdatedAt.
-        return PatientFileMapper.ToDto(profile);
+        // applied changes even when nothing needed saving.
+        var updatedDto = PatientFileMapper.ToDto(profile);
+
+        // The outcome is recorded on the command only once the request has succeeded, so
+        // ResolveTarget reports what this request changed rather than guessing from timestamps.
+        // No reported change means an empty record, which ResolveTarget turns into NoChanges.
+        request.AppliedComponentCodes = updateResult.Value.Count == 0
+            ? Array.Empty<string>()
+            : CollectAppliedComponentCodes(historyCountBefore, updatedDto);
+
+        return updatedDto;
+    }
+
+    /// <summary>
+    /// Restituisce i codici dei componenti scritti nello storico da questa richiesta, oppure null
+    /// se lo storico non è cresciuto e non è quindi possibile distinguerli.
+    /// </summary>
+    private static IReadOnlyList<string>? CollectAppliedComponentCodes(
+        int historyCountBefore,
+        PatientFileDto updated)
+    {
+        // ApplyChanges probably only appends to the history, so the entries past the old length
+        // are the ones this request wrote. If the history did not grow (for example because it
+        // is trimmed), null leaves ResolveTarget to its fallback on LastUpdatedAt.
+        if (updated.History.Count() <= historyCountBefore)
+            return null;
+
+        return updated.History
+            .Skip(historyCountBefore)
+            .Select(h => h.ComponentCode)
+            .Distinct()
+            .Select(code => $"{code}")
+            .ToList();
     }
 }
